The firmware loader repeats the same exchange by hand in six methods: clear the read buffer, send a command, get or set, then wait 3000 ms for the result. The firmware check adds its own resend, and the two variable readers each repeat the echoed-name check. A change to the timeout or the order has to be made in every copy, and one is easily missed. We want this exchange, its resend and the name check each written once. What is sent to the device, the timeouts, results and errors must stay as they are today.

The loader talks to the device in one pattern. It clears the read buffer so that a stale packet cannot be taken for the answer, sends something by name, and waits for a result packet of an expected type. GetDeviceNames, VerifyFirmware, the private WriteFirmware, GetFirmwareName, GetAutoRun and SetAutoRun all spell this out themselves. The literal 3000 stands in seven waits across those six methods, because VerifyFirmware waits in two places.

Nothing is broken by this today, but the rule that the buffer is cleared before a send exists only as a habit. Someone who adds another loader command has to copy three statements and get their order right, and someone who wants a longer wait has to find seven numbers. I want the sequence to live in one private method, Request, with the wait time in one constant beside the ycp field.

The sends differ: some are SendCommand with no, one or two further arguments, two are SendGet and one is SendSet with a type and a buffer. I could give Request a command name and an argument array, but that would cover only the commands and would tie the helper to the way SendCommand declares its parameters. Passing the send as an Action keeps every call in exactly the form it has now and lets the same helper serve commands, gets and sets.

VerifyFirmware is the awkward one. It clears the buffer, sends FlsReadFirmware and waits; if that wait throws anything, it sends the command again, without clearing, and waits a second time. The failure of the second wait goes to the caller. This is the same exchange with one more attempt, so I make the number of attempts an optional parameter of Request, one by default, and have VerifyFirmware ask for two.

The details of that resend matter. The first send stands outside the try today, so an exception from sending is not retried, and I keep the send outside the try in the loop as well. The buffer is cleared once, before the loop, not on each pass. The catch carries a filter, attempt < attempts, so on the last pass the exception is not caught at all and reaches the caller unchanged.

Take a device that stays silent on the first FlsReadFirmware and answers the second with a DWord size. Under the present lines there is one clear, a send, a wait of up to 3000 ms that throws, a second send and a wait that returns the packet. Under the new lines attempt is 1 and attempts is 2, so the filter is true, the loop goes round, sends again and returns the packet from the second wait. If the second wait fails too, attempt is 2, the filter is false and that second exception propagates, just as it does now.

An abort during the first wait is presumably reported as an exception as well, and the present bare catch would swallow that and resend once. That is not ideal, but changing it would alter what goes over the wire, and this work is meant to leave that alone. The filter looks only at the attempt count, so an abort is treated exactly as before.

The same method also carries two locals that do little. localFileSize is filled from the packet and not used in the lines that follow it there, and fileType only shortens packet.ResultDataType. I drop both but keep the reads themselves, because a packet that claims a DWord or QWord and holds too few bytes probably throws on the read, and that check should not vanish quietly. Any other result type still reaches the existing "Invalid response to 'FlsReadFirmware'." exception.

GetFirmwareName and GetAutoRun share more than the exchange. Both read a string, then the value, then compare the string with the variable name ignoring case and throw Ycp_InvalidResponse on a mismatch. In each of them the variable name is typed twice, once for the get and once for the comparison, so a copy can fall out of step with itself. A small generic GetVariable takes the name once and uses it for both, with the type argument choosing how the value is read.

I keep the order of those reads: the value is taken off the packet before the name is compared. Comparing first would look tidier, but a reply that has both a wrong name and a missing value could then fail with a different error than it does now. Read is already called with string and with byte, so passing the type parameter through should hold unless Read carries an unusual constraint, which the compiler would settle at once.

For an example, suppose the get for FlsAutoRun is answered with the name "flsautorun" and the byte 2. Today the comparison ignores case and gives 0, and 2 != 0 makes the method return true. With GetVariable the same comparison passes, the byte 2 comes back and GetAutoRun returns true. If the answer carries the name "FlsFirmwareName" and a byte instead, both forms throw Ycp_InvalidResponse after reading the byte.

Two small shifts in order remain. In WriteFirmware a null deviceName is now replaced by an empty string at the point of sending and not in a statement of its own after the clear, and in SetAutoRun the one-byte buffer is built before the clear and not after it. Neither step touches the stream. The abort handle is also fetched before the clear, and once for both attempts of the check; it is probably a stable handle, so this should make no difference, but it is worth a glance at the status handlers in use.

I leave the signatures of the public methods alone, so callers compile and behave as they do now. Request and GetVariable stay private, since they describe how this class speaks to its own device and are not something to offer outside. The exchange does not belong on YcpMaster either: the 3000 ms wait and the clear before each send are choices this loader makes, and other users of that class may want different ones.

A test should pin the traffic with a scripted stream. GetDeviceNames and SetAutoRun should each clear once, send once and wait once. VerifyFirmware should send FlsReadFirmware once when the first answer arrives, twice when it does not, and pass on the second failure when neither arrives. It should also reject a Word result with the existing message. The two getters are private, so a wrong echoed name needs either reflection or a careful reading of GetVariable, and I would not widen their access just for that.

@@ -23,6 +23,11 @@
 {
     public class FirmwareLoader
     {
+        /// <summary>
+        /// Time in milliseconds that Request waits for a result packet after each send.
+        /// </summary>
+        private const int resultTimeoutMs = 3000;
+
         private YcpMaster ycp;
         /// <summary>
         /// Two bytes written straight to the stream ahead of each ForceLoaderMode packet in
@@ -90,9 +95,7 @@
 
         public string[] GetDeviceNames(WaitHandle abortEvent)
         {
-            ycp.ClearReadBuffer();
-            ycp.SendCommand("FlsDeviceNames");
-            var pkt = ycp.WaitForResultPacket(PeldetroDataType.String, 3000, abortEvent);
+            var pkt = Request(() => ycp.SendCommand("FlsDeviceNames"), PeldetroDataType.String, abortEvent);
             List<string> list = new List<string>();
             // The result holds consecutive strings and is read until empty, so a result with no
             // strings gives an empty array.
@@ -106,29 +109,18 @@
 
         public void VerifyFirmware(IFileStream fileStream, string name, IStatusHandler statusHandler)
         {
-            this.ycp.ClearReadBuffer();
-            this.ycp.SendCommand("FlsReadFirmware", name);
-
-            YcpPacket packet;
-            // On any failure the command is sent once more without clearing the buffer; a second
-            // failure propagates.
-            try
-            {
-                packet = this.ycp.WaitForResultPacket(PeldetroDataType.NoData, 3000, statusHandler?.AbortEvent);
-            }
-            catch
-            {
-                this.ycp.SendCommand("FlsReadFirmware", name);
-                packet = this.ycp.WaitForResultPacket(PeldetroDataType.NoData, 3000, statusHandler?.AbortEvent);
-            }
-            PeldetroDataType fileType = packet.ResultDataType;
-            UInt64 localFileSize = 0;
+            // If the first wait fails, the command is sent once more; a second failure propagates.
+            YcpPacket packet = Request(
+                () => this.ycp.SendCommand("FlsReadFirmware", name),
+                PeldetroDataType.NoData,
+                statusHandler?.AbortEvent,
+                attempts: 2);
             // The result must carry a size as a 32- or 64-bit value; any other result type is
-            // rejected.
-            if (fileType == PeldetroDataType.DWord)
-                localFileSize = packet.Data.Read<UInt32>();
-            else if (fileType == PeldetroDataType.QWord)
-                localFileSize = packet.Data.Read<UInt64>();
+            // rejected. The size is only read off the packet, its value is not used.
+            if (packet.ResultDataType == PeldetroDataType.DWord)
+                packet.Data.Read<UInt32>();
+            else if (packet.ResultDataType == PeldetroDataType.QWord)
+                packet.Data.Read<UInt64>();
             else
                 throw new C4Exception(ErrorCode.Ycp_InvalidResponse, "Invalid response to 'FlsReadFirmware'.");
 
@@ -161,11 +153,11 @@
 
         private void WriteFirmware(string deviceName, IFileStream fileStream, string name, IStatusHandler statusHandler)
         {
-            this.ycp.ClearReadBuffer();
-            if (deviceName == null)
-                deviceName = "";
-            this.ycp.SendCommand("FlsWriteFirmware", name, deviceName);
-            var packet = this.ycp.WaitForResultPacket(PeldetroDataType.NoData, 3000, statusHandler?.AbortEvent);
+            // A null device name is sent as an empty one.
+            var packet = Request(
+                () => this.ycp.SendCommand("FlsWriteFirmware", name, deviceName ?? ""),
+                PeldetroDataType.NoData,
+                statusHandler?.AbortEvent);
             ValvazoTransferOptions valvazoOptions = new ValvazoTransferOptions();
             // A Word result is the loader's chunk size and replaces the default; any other result
             // type keeps the ValvazoTransferOptions defaults.
@@ -206,39 +198,59 @@
   
         private string GetFirmwareName(WaitHandle abortEvent)
         {
-            ycp.ClearReadBuffer();
-            ycp.SendGet("FlsFirmwareName");
-            var packet = ycp.WaitForResultPacket(PeldetroDataType.String, 3000, abortEvent);
-            string name = packet.Data.Read<string>();
-            string val = packet.Data.Read<string>();
-            // The result echoes the variable name before its value, and a mismatch throws
-            // Ycp_InvalidResponse.
-            if (string.Compare(name, "FlsFirmwareName", StringComparison.OrdinalIgnoreCase) != 0)
-                throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
-            return val;
+            return GetVariable<string>("FlsFirmwareName", PeldetroDataType.String, abortEvent);
         }
 
         private bool GetAutoRun(WaitHandle abortEvent)
         {
-            ycp.ClearReadBuffer();
-            ycp.SendGet("FlsAutoRun");
-            var packet = ycp.WaitForResultPacket(PeldetroDataType.Byte, 3000, abortEvent);
-            string name = packet.Data.Read<string>();
-            byte val = packet.Data.Read<byte>();
-            if (string.Compare(name, "FlsAutoRun", StringComparison.OrdinalIgnoreCase) != 0)
-                throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
             // Any non-zero byte means auto-run is on.
-            return val != 0;
+            return GetVariable<byte>("FlsAutoRun", PeldetroDataType.Byte, abortEvent) != 0;
         }
 
         public void SetAutoRun(bool autoRun, WaitHandle abortEvent)
         {
-            ycp.ClearReadBuffer();
             var buffer = new ByteArrayView(1);
             // Auto-run is sent as a single byte, 1 or 0.
             buffer.Write<byte>(0, (byte)(autoRun ? 1 : 0));
-            ycp.SendSet("FlsAutoRun", PeldetroDataType.Byte, buffer);
-            ycp.WaitForResultPacket(PeldetroDataType.NoData, 3000, abortEvent);
+            Request(() => ycp.SendSet("FlsAutoRun", PeldetroDataType.Byte, buffer), PeldetroDataType.NoData, abortEvent);
+        }
+
+        /// <summary>
+        /// Gets a named loader variable and returns its value, read from the result as T.
+        /// </summary>
+        private T GetVariable<T>(string variableName, PeldetroDataType valueType, WaitHandle abortEvent)
+        {
+            var packet = Request(() => ycp.SendGet(variableName), valueType, abortEvent);
+            string name = packet.Data.Read<string>();
+            T val = packet.Data.Read<T>();
+            // The result echoes the variable name before its value, and a mismatch throws
+            // Ycp_InvalidResponse.
+            if (string.Compare(name, variableName, StringComparison.OrdinalIgnoreCase) != 0)
+                throw new C4Exception(ErrorCode.Ycp_InvalidResponse);
+            return val;
+        }
+
+        /// <summary>
+        /// Clears the read buffer, runs the given send and waits for its result packet. With more
+        /// than one attempt, a failed wait leads to another send.
+        /// </summary>
+        private YcpPacket Request(Action send, PeldetroDataType resultType, WaitHandle abortEvent, int attempts = 1)
+        {
+            // Cleared once only; a repeated send keeps whatever has arrived since the first.
+            ycp.ClearReadBuffer();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Outside the try, so a failure to send is never retried.
+                send();
+                try
+                {
+                    return ycp.WaitForResultPacket(resultType, resultTimeoutMs, abortEvent);
+                }
+                catch when (attempt < attempts)
+                {
+                    // Any failure but that of the last attempt leads to the next send.
+                }
+            }
         }
 
         /// <summary>
